The party character list tests only cover a list that has something new to mark read. Nothing checks the everyday case where no character is unread. Add coverage that opening such a list sends no ReadCharacters request, so needless server traffic would be noticed.

The header describes a single flow: opening the list sends one ReadCharacters request and clears that character's flag, then the lock button is exercised. The closing assertions count ChangeLock requests and check that a.Lock is false. All of this starts from a list with an unread character, so a list that sent ReadCharacters every time it opened, even with nothing to report, would fit that description just as well. The condition behind the request is therefore never pinned down.

I want a separate test rather than more steps in the existing one. Once a character has been marked read there, its request is already in the record, and the lock steps add their own timing. A fresh host whose characters are never flagged makes the expectation simple: the record for that path is empty. Two characters are enough, and no detail panel needs opening.

Proving an absence needs some care. Checking as soon as the icons appear could pass before a late request goes out. The existing test handles the same problem for ChangeLock by running on for 0.5 seconds before counting. I do likewise, but for 1.5 seconds, to leave room for the list to finish showing after its two icons exist. Waiting for those icons first also prevents a list that never opened from passing as a quiet one.

With characters 11 and 12 and neither unread, the present checks say nothing at all; the new test expects zero ReadCharacters requests. If the list sent one request with nothing in it, the record would hold one entry and the empty check would fail. I also keep the check that the player raised no exceptions. The list probably already skips the request when nothing is unread, but that still has to be confirmed by running the test. The header needs a sentence for the second case, since it otherwise describes only the first.

@@ -3,7 +3,8 @@
  * sends one ReadCharacters request and clears that character's flag. Tapping a character opens its
  * detail, where the lock button locks it. After the detail is shown again with Set, a second tap
  * unlocks it. An extra half second of running then confirms that no third ChangeLock request
- * follows.
+ * follows. A second test opens the list with no unread character and confirms that no
+ * ReadCharacters request is sent.
  */
 using System.Linq;
 using Burst.Shared.Dto.Character;
@@ -62,5 +63,24 @@
                 Assert.Empty(Player.Exceptions);
             }
         }
+
+        [Fact]
+        public void AListWithoutNewCharactersSendsNoReadRequest()
+        {
+            using (var host = new PartyHost())
+            {
+                var a = PartyData.Character(11, 101);
+                var b = PartyData.Character(12, 102);
+                PartyData.Login(new[] { a, b }, new[] { PartyData.Deck(1, "一番隊", a) }, a.Id);
+                new GameObject("CharacterIconManager").AddComponent<CharacterIconManager>();
+                var manager = new GameObject("UIPartyCharacterListManager").AddComponent<UIPartyCharacterListManager>();
+
+                PartyHost.Wait(() => manager.UIScrollViewController.GetComponentsInChildren<CharacterIconController>().Length == 2, "no list");
+                // Running on after the icons appear gives a late request time to arrive.
+                Player.RunUntil(() => false, 1.5);
+                Assert.Empty(host.Requested("/api/PartyApi/ReadCharacters"));
+                Assert.Empty(Player.Exceptions);
+            }
+        }
     }
 }
